Generated maps can silently come out with fewer emitters, ore deposits, resource packs or artifacts than their settings ask for, or without their inhibitor. A unit is dropped after a run of unlucky random picks, even when the map still has a suitable place, and small or crowded maps suffer most. A unit should be left out only when the map really has no room for it, with pads never closer than the intended spacing and enemies still as far from the start as now. Maps that already get all their units must stay exactly the same; maps that lose one today may change.

Place is the one method that puts every unit on the map. It draws a random cell up to 500 times and takes the first one that is far enough from the start area and whose surroundings are not reserved. When all 500 draws miss, it returns null. The loops in CreateMap only fill in a unit's values when they get one, so a null just disappears: the map ends up one emitter or ore deposit short and nothing says so.

There are two separate causes. The first is that the random draws are only a sample. Take an 80 x 64 map and a unit on a pad of 5. The variable edge is 3, so the draws range over 74 x 58 cells, which is 4292. If a single cell still fits, 500 draws hit it only about 11% of the time. Today the unit is usually lost although its place exists.

The second cause is in the spacing. SPACING is 4 and its comment calls it the free cells between the pads. But Place reserves pad + 2 * SPACING around a unit and also demands that a square of the same size is free around the next one. The margin therefore counts twice, and two pads always end up with at least 8 free cells between them along one axis. That is generous on a roomy map and wasteful on a crowded one.

An example with two emitters in the same row shows it. The first stands at x = 100, so its reserved square of 13 covers x from 94 to 106. A candidate at x = 109 is checked today with a square of 13 as well, from 103 to 115, which overlaps, so it is refused. Its actual pad covers only 107 to 111 and leaves 103 to 106 free, exactly the 4 cells that SPACING promises.

The obvious small remedy is to raise 500 to something larger. That lowers the odds of a miss but never removes it, and it does nothing about the doubled margin. Dropping the margin from the check in the random loop is no good either: every map would then accept cells it refuses today, and practically all existing layouts would move. A settings code or a GUID is meant to stand for one map, so I want complete maps left alone.

So I keep the random draws just as they are, with the same count, the same order of x and y and the same two conditions, and add a full search only after they have all failed. A map where every unit finds its place among the draws never reaches the search, consumes the same random numbers and comes out identical. Only maps that lose a unit today can differ, and those are the ones that need to.

The search walks every cell the random draws could have produced, from edge up to the far side less edge. It collects those that are far enough from the start and whose own pad touches nothing reserved. Since the reserved squares already carry a margin of SPACING around earlier units and the start area, an untouched pad is enough to guarantee the intended 4 free cells. The pad also cannot flatten ground that belongs to a neighbour.

I don't want the search to squeeze units together when there is a better spot, though. It keeps the largest extra margin found so far, from 0 up to SPACING, and throws away the cells gathered with a smaller one whenever a cell manages more. If a cell with the full margin exists, the unit goes where the random draws would have accepted it; the tighter cells are used only when nothing roomier is left. In the example above, x = 109 has an extra margin of 0 and loses to any cell with a margin of 1.

Among the equally good cells I draw one with the same generator instead of taking the first. Taking the first would pull all late units towards the low rows of the map. Using the seeded generator keeps the result a pure function of the settings, so the preview and the running game, which both build the map from GetSettingsForGUID, still agree with each other.

The distance from the start is not relaxed at any stage. The enemy has to stay at least half the diagonal away, and the map tests check precisely that for emitters and inhibitors. The random loop and the search share one distance test, so the rule cannot drift apart between them. This means a small map can still run out of places for the enemy, and then null remains the honest answer.

With an exhaustive search, null gets a stronger meaning: no cell on the map fits a unit with this pad and this distance. Reserved cells are only ever added while units are placed, so the next unit of the same kind cannot fit either. The loops in CreateMap can therefore stop at the first null. That matters for cost, because the emitter count in a settings code is a byte, and repeating a hopeless scan for each remaining emitter would be pure waste. Stopping also means fewer random draws than today on such a map, which is acceptable because that map is one that already loses units.

The cost of the search itself looks fine. It runs only after 500 failures, and on a crowded map most cells are rejected either by the distance or by a reserved cell met early in the square. The range guard at the top of Place still comes first, so a map too small for the pad returns null before any draw, and the search is never asked about an empty range. The inhibitor call needs no change, since it already ignores the result.

The comment on SPACING also has to say what is true: it is the least number of free cells between two pads, and pads get twice as many while there is room. The comment on Place should state when null comes back, because the loops now depend on it.

A test should pin three things. Settings whose units all fit today must give the same units at the same cells as before. A crowded map, with many more emitters than the random draws can seat, should have at least 4 free cells between any two pads along one axis, keep every emitter at half the diagonal or more, and leave no cell where one more would have fitted once the emitters are placed. Finally, creating that crowded map twice from the same settings should give the same list both times.

@@ -8,7 +8,7 @@
 	private const int START_SIZE = 17; // the flat start area, in cells a side
 	private const int PAD = 5; // flat ground under a unit of the map
 	private const int INHIBITOR_PAD = 9;
-	private const int SPACING = 4; // free cells between the pads
+	private const int SPACING = 4; // the least free cells between two pads (twice as many while the map has room)
 	private const string ARTIFACT = "ProspectorArtifact"; // the prefab of ProspectorArtifactManager (CrplCore.UNITS)
 
 	public Settings settings;
@@ -57,37 +57,41 @@
 		for (int i = 0; i < settings.emitters; i++)
 		{
 			MapUnit emitter = Place(r, UnitSettings.UNIT_EMITTER, PAD, far);
-			if (emitter != null)
-			{
-				emitter.amt = settings.emitterAmt * (75 + r.Next(51)) * 10000; // 75% to 125% of the settings' amount
-				emitter.interval = settings.emitterInterval;
-			}
+			if (emitter == null)
+			{
+				break; // the map is full: the other emitters find no place either
+			}
+			emitter.amt = settings.emitterAmt * (75 + r.Next(51)) * 10000; // 75% to 125% of the settings' amount
+			emitter.interval = settings.emitterInterval;
 		}
 		float[] oreSizes = new float[] { OreDepositManager.SIZE_SMALL, OreDepositManager.SIZE_MEDIUM, OreDepositManager.SIZE_LARGE };
 		for (int i = 0; i < settings.oreDeposits; i++)
 		{
 			MapUnit ore = Place(r, UnitSettings.UNIT_OREDEPOSIT, PAD, 0f);
-			if (ore != null)
-			{
-				ore.rate = oreSizes[r.Next(oreSizes.Length)];
-			}
+			if (ore == null)
+			{
+				break;
+			}
+			ore.rate = oreSizes[r.Next(oreSizes.Length)];
 		}
 		for (int i = 0; i < settings.resourcePacks; i++)
 		{
 			MapUnit pack = Place(r, UnitSettings.UNIT_RESOURCEPACK, PAD, 0f);
-			if (pack != null)
-			{
-				pack.type = r.Next(3);
-				pack.amt = 100 + 50 * r.Next(7);
-			}
+			if (pack == null)
+			{
+				break;
+			}
+			pack.type = r.Next(3);
+			pack.amt = 100 + 50 * r.Next(7);
 		}
 		for (int i = 0; i < settings.artifacts; i++)
 		{
 			MapUnit artifact = Place(r, ARTIFACT, PAD, far / 2f);
-			if (artifact != null)
-			{
-				artifact.type = (int)ArtifactStats.ARTIFACT_TYPE.PROSPECTOR_TYPE0 + r.Next(3);
-			}
+			if (artifact == null)
+			{
+				break;
+			}
+			artifact.type = (int)ArtifactStats.ARTIFACT_TYPE.PROSPECTOR_TYPE0 + r.Next(3);
 		}
 	}
 
@@ -177,7 +181,9 @@
 		return t * t * (3f - 2f * t);
 	}
 
-	// A unit on a free flat pad, at least minDistance cells from the start area's centre; null when no such place is found.
+	// A unit on a free flat pad, at least minDistance cells from the start area's centre. Random cells are tried first,
+	// then the whole map is searched. null when the map has no such place: then it has none for another unit
+	// with the same pad and distance either.
 	private MapUnit Place(System.Random r, string name, int pad, float minDistance)
 	{
 		int w = GAMESPACE_WIDTH;
@@ -191,19 +197,56 @@
 		{
 			int x = edge + r.Next(w - 2 * edge);
 			int y = edge + r.Next(h - 2 * edge);
-			float dx = x - startX;
-			float dy = y - startY;
-			if (dx * dx + dy * dy < minDistance * minDistance || IsReserved(x, y, pad + 2 * SPACING))
-			{
-				continue;
-			}
-			Flatten(x, y, pad);
-			Reserve(x, y, pad + 2 * SPACING);
-			MapUnit unit = new MapUnit(name, x, y);
-			units.Add(unit);
-			return unit;
-		}
-		return null;
+			if (IsFarFromStart(x, y, minDistance) && !IsReserved(x, y, pad + 2 * SPACING))
+			{
+				return AddUnit(name, x, y, pad);
+			}
+		}
+		int cell = FindRoomiestCell(r, pad, edge, minDistance);
+		return cell < 0 ? null : AddUnit(name, cell % w, cell / w, pad);
+	}
+
+	// Searches the whole map for the cells with the most room around a pad and draws one of them; -1 when the pad fits nowhere.
+	// The reserved areas hold SPACING cells around each pad already, so a pad that touches none of them is far enough away.
+	private int FindRoomiestCell(System.Random r, int pad, int edge, float minDistance)
+	{
+		List<int> cells = new List<int>();
+		int margin = 0; // free cells around the pad, up to the reserved areas, that every cell in the list has
+		for (int y = edge; y < GAMESPACE_HEIGHT - edge; y++)
+		{
+			for (int x = edge; x < GAMESPACE_WIDTH - edge; x++)
+			{
+				if (!IsFarFromStart(x, y, minDistance) || IsReserved(x, y, pad + 2 * margin))
+				{
+					continue;
+				}
+				// more room than the cells before it: they are out
+				while (margin < SPACING && !IsReserved(x, y, pad + 2 * (margin + 1)))
+				{
+					margin++;
+					cells.Clear();
+				}
+				cells.Add(x + y * GAMESPACE_WIDTH);
+			}
+		}
+		return cells.Count == 0 ? -1 : cells[r.Next(cells.Count)];
+	}
+
+	private bool IsFarFromStart(int x, int y, float minDistance)
+	{
+		float dx = x - startX;
+		float dy = y - startY;
+		return dx * dx + dy * dy >= minDistance * minDistance;
+	}
+
+	// Makes the pad, keeps other pads SPACING cells away from it and puts the unit on it.
+	private MapUnit AddUnit(string name, int x, int y, int pad)
+	{
+		Flatten(x, y, pad);
+		Reserve(x, y, pad + 2 * SPACING);
+		MapUnit unit = new MapUnit(name, x, y);
+		units.Add(unit);
+		return unit;
 	}
 
 	// The size x size square centred on x, y takes the level of its centre.
